The bundles tab test claims super bundle cards appear from level 15, but it only checks the fixture's starting level and level 15. A threshold that is off by one, such as showing cards from level 14, would still pass. The boundary should be pinned.

The test opens the bundles tab at the fixture's starting level and asserts every super bundle card is hidden. It then sets `actualLevel` to 15, reopens, and asserts every card shows. The comment says cards are hidden below level 15, but nothing checks the level just under the threshold. If the shop compared with `>= 14` or `> 13`, the starting level (probably well below 14) would still hide the cards and level 15 would still show them. The test would stay green while level-14 players got the super bundles early. The test name, FromLevelFifteen, promises exactly that boundary.

I want a case at level 14, one below the threshold, that opens the tab and asserts every card is hidden. Then I close the shop with `Exit` before the existing level-15 step, so that step reopens from a closed shop as it does today. The existing `Open(0); Exit()` sequence shows that closing and reopening the tab is already how the test moves between states, so I reuse it rather than inventing a different route. Checking only level 14 and 15 is enough to fix the comparison. Testing further levels adds nothing.

The first hidden check relies on the fixture starting below 15 without saying so. I also make that precondition an explicit assertion next to the comment, which I reword to mention level 14. If the fixture's default level ever changes, the failure then points at the starting level rather than at the shop. With a `>= 15` rule, level 14 gives hidden cards and level 15 gives all shown, so both new checks pass. With a `>= 14` rule, level 14 gives shown cards, and the new `Assert.All` on level 14 fails where the present test passes.

The `OpenWithParam(2)` call at level 14 passes no callback. `exitedWith` is not asserted again after that point, so the earlier callback checks are unaffected. The level-15 assertions on the third card's title and content stay exactly as they are.

@@ -109,8 +109,10 @@
 		Shop.OpenWithParam(2, value => exitedWith = value);
 		Assert.True(Shop.Bundles.activeSelf && Shop.videoForCoins.activeSelf && Shop.breastCancer.activeSelf);
 		Assert.Equal("100", Shop.videoForCoinsReward.text);
-		// Below level 15 every super bundle card is hidden; at level 15 all of them show, the
-		// third titled BUNDLE/HOSPITAL with 40000 + 400.
+		// Below level 15 every super bundle card is hidden, up to and including level 14; at
+		// level 15 all of them show, the third titled BUNDLE/HOSPITAL with 40000 + 400. The
+		// starting level must be below 15 for this first check to mean anything.
+		Assert.True(GameState.Get().actualLevel < 15);
 		Assert.All(Shop.superBundleCards, c => Assert.False(c.gameObject.activeSelf));
 		Assert.Same(Shop.ActiveTab, Shop.BundlesTabImage.sprite);
 		Assert.True(Shop.BundlesTab.GetSiblingIndex() > Shop.CoinsTab.GetSiblingIndex());
@@ -121,6 +123,12 @@
 		Shop.Open(0);
 		Shop.Exit();
 		Assert.Null(exitedWith);
+
+		// One level short of the threshold the cards stay hidden.
+		GameState.Get().actualLevel = 14;
+		Shop.OpenWithParam(2);
+		Assert.All(Shop.superBundleCards, c => Assert.False(c.gameObject.activeSelf));
+		Shop.Exit();
 
 		GameState.Get().actualLevel = 15;
 		Shop.OpenWithParam(2);
